When an FTP download fails, `FtpDownloadFile` damages what is on disk. With overwrite on, the existing local file is already gone before the server is contacted, so a refused login loses a good copy. A transfer that breaks midway leaves a truncated file under the final name, and a later call without overwrite takes it for a finished download and reports success. A failed download should leave the earlier file untouched, or no file if there was none. A short-lived extra file beside the target is acceptable. The null-or-message result must stay.

`FtpDownloadFile` works directly on `destFileName` from start to finish. If the file exists and `overwrite` is true, it calls `File.Delete` before the request is even created. It then opens a `FileStream` on the same name with `FileMode.Create` and copies the response into it chunk by chunk. Any exception along the way comes back as `x.Message`, but nothing repairs the disk. The error is reported correctly; the state left behind is what is wrong.

There are two separate kinds of damage. Anything that fails after the delete and before the stream is opened, such as a bad address, refused credentials or an unreachable server, leaves no file where a good one stood. Anything that fails during the copy leaves the bytes received so far under the final name. The second kind also feeds the check at the top: with `overwrite` false, an existing file means an immediate null, which is the success value. A truncated file therefore passes as a completed download from then on.

Take a `report.pdf` of 50000 bytes and a call with `overwrite` true where the server rejects the login. Today the file is deleted, `GetResponse` throws, the message is returned and `report.pdf` no longer exists. With the new lines nothing touches `report.pdf` before the transfer is complete, so the same message is returned and the 50000 bytes are still there. Now take a target that does not exist yet and a connection that drops after 20480 bytes. Today a 20480-byte `report.pdf` remains, and a second call with `overwrite` false returns null without contacting the server. Afterwards only the working file receives those bytes, it is removed in the catch, and the second call really downloads.

The remedy is to write to a working file beside the target, `destFileName` plus `.ftp.part`, and to give it the final name only when the copy is complete. Merely moving the delete to just before the stream opens would cure the refused login but not the broken transfer. Deleting `destFileName` in the catch would remove the truncated file but would still lose the old one. Keeping the working file in the same folder rather than in the system temp folder means the last step is a rename and not a second copy across volumes, which could itself stop halfway.

The position of that last step matters. It comes after the `using` blocks, so the file handle is released and the FTP response is closed first. An error raised while closing the response therefore still counts as a failure and leaves the target alone. I use `File.Delete` followed by `File.Move`, because `File.Move` in its two-argument form refuses an existing target and `File.Delete` does nothing when the file is absent. `File.Replace` would close the tiny gap between the two calls, but it needs an existing target and is more particular about the file system, and the attachment folder may well be a network share. I accept that gap.

Cleanup in the catch must not hide the real reason for the failure, so it has its own try and ignores its own error. If the working file survives, for instance after the process is killed, the next download of the same file opens it with `FileMode.Create` and starts from empty. The fixed suffix is deliberate for that reason: random names would pile up.

A few small differences remain for callers. A target that is locked or read-only is now discovered after the transfer instead of before it, with the old file kept. A message about opening the file can name the working file, and the path being written is slightly longer. A transfer that ends early without any exception is still taken as complete, as it is today. In the attachment saving code, the call passes `true` for `overwrite`, so its comment about replacing the local file needs to say when that happens.

Tests should pin down four things against a local FTP server: a refused login keeps the old content, a connection cut midway leaves neither a truncated target nor a working file, a successful overwrite puts the new content in place, and an existing file with `overwrite` false returns null and stays unchanged.

@@ -83,24 +83,21 @@
 
       //-----------------------------------------------------------------------
       public string FtpDownloadFile(string fileUrl, string user, string password, string destFileName, bool overwrite = false) {
+         // The data goes to a working file next to the target first, so a failed download never
+         // damages an earlier version at destFileName and never leaves a truncated file there.
+         string tempFileName = destFileName + ".ftp.part";
          try {
             // Returns null (success) without downloading when the file already exists and
             // overwrite is false, so the caller cannot tell a skip from a download.
-            if (File.Exists(destFileName)) {
-               if (!overwrite)
-                  return null;
-
-               // The old copy is removed before the request is made, so a failed download
-               // afterwards leaves no earlier version at destFileName.
-               File.Delete(destFileName);
-            }
+            if (!overwrite && File.Exists(destFileName))
+               return null;
 
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(fileUrl);
             request.Credentials = new NetworkCredential(user, password);
             request.Method = WebRequestMethods.Ftp.DownloadFile;
             using (WebResponse response = request.GetResponse())
             using (Stream reader = response.GetResponseStream())
-            using (FileStream fileStream = new FileStream(destFileName, FileMode.Create)) {
+            using (FileStream fileStream = new FileStream(tempFileName, FileMode.Create)) {
                // Copies in 2048-byte chunks until Read returns 0, which marks the end of the
                // response stream.
                int bufferSize = 2048;
@@ -113,11 +110,25 @@
                reader.Close();
                fileStream.Close();
             }
-            // Null means success; any exception, whether from the delete, the request or the file
-            // write, is returned as its message instead of being thrown.
+
+            // Only here, with the response and the working file both closed, is the old copy
+            // removed and the complete download given its final name. File.Delete does nothing
+            // when there is no old copy.
+            File.Delete(destFileName);
+            File.Move(tempFileName, destFileName);
+
+            // Null means success; any exception, whether from the request, the file write or the
+            // final delete and move, is returned as its message instead of being thrown.
             return null;
 
          } catch (Exception x) {
+            try {
+               File.Delete(tempFileName);
+            } catch (Exception) {
+               // A leftover working file is overwritten by the next download of the same file, so
+               // failing to remove it must not replace the original error.
+            }
+
             return x.Message;
          }
       }
@@ -311,9 +322,9 @@
                      // The user and password slots in this progress text are filled with empty
                      // strings, so credentials never reach errorText.
                      s = string.Format("[4-{0}] url:{1}, u:{2}, p:{3}{5}... {4}{5}", row.Table.Rows.IndexOf(row), url, "", "", localFolder + localFileName, Environment.NewLine);
-                     // Download is forced with overwrite, so an existing local file is replaced;
-                     // the path is folder plus name, joined with no separator, matching
-                     // IsPathInFolder.
+                     // Download is forced with overwrite, so an existing local file is replaced,
+                     // but only once its new copy is complete; the path is folder plus name,
+                     // joined with no separator, matching IsPathInFolder.
                      s1 = FtpDownloadFile(url, user, pass, localFolder + localFileName, true);
                      if (!s1.IsNullOrEmpty())
                         s1 = string.Format("{0}{1}", s, s1);
